Setting the last wall's length and angle works out the new end point through more branches than the calculation has real cases. The positive-angle and non-positive-angle paths repeat the same formulas, and the check against other points prepares a value it never uses. Make this calculation state only the distinctions that matter, so it can be read and changed safely. Resulting positions and rejections must stay exactly as they are.

When the requested angle is applied, the code converts it to radians, reads the scale, and then splits on whether angle is greater than zero. Inside each half it splits again on whether _lastPoint.x is greater than roomp.x. Comparing the halves term by term, I find the same four assignments in both, so the outer condition decides nothing. It misleads all the same: a reader expects negative angles to be handled differently and has to compare eight long lines to learn that they are not. A correction made in one half could also easily miss the other.

The only real distinction is the side on which _lastPoint lies. To the right, the x term is added and the y term subtracted; otherwise both signs flip. I can express that as one direction factor, 1 or -1, and write each coordinate once. I considered dropping only the outer condition and keeping the inner pair, which would also be correct, but it would leave two mirrored copies of each formula. I keep the order of multiplication and division as it is, because computing length over scale up front could round differently, and this work should not move any point even slightly. Multiplying by 1 or -1 introduces no rounding of its own.

Take roomp at (0, 0), length 1000, scale 10 and _lastPoint to the right. With angle 90 the present code enters the first half and gives about (0, -100). With the direction factor at 1, y is 0 minus 1 times 1000 over 10, again -100. With angle -90 the present code enters the other half, where the sine is -1 and y becomes 100; the single formula gives 100 as well, since the sine already carries the sign. With _lastPoint to the left and angle 90, the direction is -1 and y is 100, matching the present subtraction and addition swapped around.

The boundaries need the same care. An angle of zero falls into the second half today and gets the same formulas, so it needs no special case. When _lastPoint.x equals roomp.x, the strict comparison sends the point down the left-hand path, and the direction factor has to keep that strict comparison to yield -1 there. The later check on other points builds pointTwo from _lastPoint but compares distances using only roomp, pointOne and the new posix and posiz. The unused local suggests that the old end position takes part in the rejection, which it does not, so it goes too, with the condition itself untouched.

A test should pin the end position for positive, zero and negative angles, with _lastPoint to the right, to the left and directly in line vertically, using exact comparison against today's values. One further case should place another point on the new segment and confirm that the method still returns early. The method is reached with a JSON string from another controller, and neither its signature nor what it reads from that string needs to change.

@@ -723,32 +723,11 @@
                 // _lastPoint to the right give (0, -100).
                 float angle = (float)c.paramsAry.angle * Mathf.PI / 180;
                 float scale = (float)ShareMethods.currentProgramData.Scale;
-                if (angle > 0)
-                {
-                    if (_lastPoint.x > roomp.x)
-                    {
-                        posix = (float)roomp.x + Mathf.Cos(angle) * (float)c.paramsAry.length / scale;
-                        posiz = (float)roomp.y - Mathf.Sin(angle) * (float)c.paramsAry.length / scale;
-                    }
-                    else
-                    {
-                        posix = (float)roomp.x - Mathf.Cos(angle) * (float)c.paramsAry.length / scale;
-                        posiz = (float)roomp.y + Mathf.Sin(angle) * (float)c.paramsAry.length / scale;
-                    }
-                }
-                else
-                {
-                    if (_lastPoint.x > roomp.x)
-                    {
-                        posix = (float)roomp.x + Mathf.Cos(angle) * (float)c.paramsAry.length / scale;
-                        posiz = (float)roomp.y - Mathf.Sin(angle) * (float)c.paramsAry.length / scale;
-                    }
-                    else
-                    {
-                        posix = (float)roomp.x - Mathf.Cos(angle) * (float)c.paramsAry.length / scale;
-                        posiz = (float)roomp.y + Mathf.Sin(angle) * (float)c.paramsAry.length / scale;
-                    }
-                }
+                // Only the side of _lastPoint flips the direction; Cos and Sin already carry the
+                // sign of the angle.
+                float direction = _lastPoint.x > roomp.x ? 1f : -1f;
+                posix = (float)roomp.x + direction * Mathf.Cos(angle) * (float)c.paramsAry.length / scale;
+                posiz = (float)roomp.y - direction * Mathf.Sin(angle) * (float)c.paramsAry.length / scale;
             }
 
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetWallLengthseThinknessAngle 4");
@@ -782,7 +761,6 @@
                 if (pDto.DeleteStatus != 1 && pDto.gUID != _lastPoint.gUID && pDto.gUID != roomp.gUID)
                 {
                     Vector2 pointOne = new Vector2((float)pDto.x, (float)pDto.y);
-                    Vector2 pointTwo = new Vector2((float)_lastPoint.x, (float)_lastPoint.y);
                     if (Mathf.Abs(Vector2.Distance(new Vector2((float)roomp.x, (float)roomp.y), new Vector2(posix, posiz)) - Vector2.Distance(pointOne, new Vector2(posix, posiz)) - Vector2.Distance(new Vector2((float)roomp.x, (float)roomp.y), pointOne)) < 5)
                     {
                         return;
